There is no way to pause once a level is running. The only way to take a break is to go back to the main menu, and that throws away the level. Players should be able to press a key, Escape by default, to freeze a level in place, then press it again to carry on.

Pausing must stop gameplay time and the sound. It must not let the game count a death or treat the win melody as finished. Leaving a paused level through the menu, credits or game-over path must never leave the next scene frozen or silent. Menu buttons should also be able to pause and resume the game.

Today the director's Update does two things every frame. While levelStated is true it watches playerIsAlive and either respawns the player or calls EndGame. Separately, once levelFinished is set, it waits for levelFinishedSound to stop playing and then loads nextSceneNumber. Nothing in that flow reads input, and no member touches Time.timeScale or any audio pause state. A level therefore runs until the player dies out, wins, or presses a button that calls GoToMainMenu, which discards the level.

The director is the natural home for a pause. It already persists across scenes through DontDestroyOnLoad, and it already knows whether a level is running through levelStated. It already owns the one AudioSource that carries both the background music and the win melody. A pause kept anywhere else, such as in the player or the camera script, would be recreated with each scene and would have no view of the scene-switch logic that pausing can break.

The mechanism is plain Unity: set Time.timeScale to 0 to stop physics and anything driven by deltaTime, and set AudioListener.pause to silence every source at once. I prefer the global listener pause to pausing only levelFinishedSound because enemies and the player probably have sounds of their own, and a pause that left those running would feel broken. Two public fields go next to the other state. One is pauseKey, defaulting to KeyCode.Escape, so the inspector can rebind it. The other is gameIsPaused, public like playerIsAlive so that a HUD or pause-menu button can read it.

The input check goes at the top of Update and only fires when levelStated is true. The main menu (scene 1) and the credits (scene 4) are reached through GoToMainMenu, EndGame and GoToCredits, and all three set levelStated to false, so Escape is ignored in those scenes. The check has to sit inside Update rather than in some physics callback, because Update keeps running at a time scale of 0 and Input.GetKeyDown still reports the key there. That is what lets the same key resume the game.

Right after the key check comes an early return while gameIsPaused is true. This is the important part and the reason the pause cannot be only a time-scale switch. The win-melody wait tests levelFinishedSound.isPlaying == false. If the player pauses while the melody plays, I do not want the next-scene load to depend on how the AudioSource reports isPlaying under a listener pause. With the early return, no respawn check, no refreshLifeCount and no scene switch runs while paused. When play resumes, the melody continues and the existing wait behaves as before. The same return stops a death that arrives just before the pause from being resolved while the game is frozen.

Three public methods sit next to the other entry points that buttons call: PauseGame, ResumeGame and TogglePause. PauseGame refuses to act when levelStated is false or when the game is already paused. A pause button placed in a menu scene by mistake then does nothing, instead of freezing time in a scene with no way to resume. ResumeGame does nothing unless the game is paused. TogglePause chooses between the two, and the key handler calls it. Button scripts probably find the director by its "GameDirector" tag, as the start-game button already does, so a pause-menu button can call these methods the same way.

The main edge case is leaving a paused level. Time.timeScale and AudioListener.pause are global and survive Application.LoadLevel. Suppose a pause menu calls GoToMainMenu while the game is paused, which is likely the most common path out. The menu scene would then come up frozen, and the bgm that OnLevelWasLoaded starts for scene 1 would be silent. So a small private clearPause resets gameIsPaused, sets the time scale back to 1 and clears the listener pause. EndGame, GoToMainMenu and GoToCredits each call it right after clearing levelStated, and StartGame calls it before loading scene 2. ResumeGame uses the same helper, so the reset lives in one place.

I do not call clearPause in OnLevelWasLoaded. Every load in this class goes through those four methods, except Start's initial load and the level-to-level load in Update. The first happens before any pause is possible, and the early return blocks the second while paused. Putting the reset in the load callback would also run it for every scene, including loads triggered from outside the director, and would mix pause handling into the rebinding logic. Resetting the time scale to exactly 1 assumes nothing else in the game changes it. That is probably true, but it is worth checking against the other scripts.

Take an example. The player is in scene 2 with playerLifes at 3 and presses Escape. Today nothing happens and enemies keep moving. With the change, levelStated is true, so TogglePause calls PauseGame. Now gameIsPaused is true, Time.timeScale is 0 and AudioListener.pause is true, and each later Update returns after the key check. Pressing Escape again calls ResumeGame, which calls clearPause, and the level continues with playerLifes still at 3 and the life icons untouched.

A second example: the player reaches the goal, so setLevelComplete(3) starts melodie_win and sets levelFinished with nextSceneNumber 3, and then the player presses Escape mid-melody. Today Escape does nothing and scene 3 loads once the clip ends. With the change, the game pauses and Update returns before the levelFinished check, whatever isPlaying reports. After resuming, the clip plays out and scene 3 loads as it does today. If instead the player leaves through a pause-menu button that calls GoToMainMenu, clearPause runs and scene 1 loads with normal time. In that case OnLevelWasLoaded restarts the looping bgm and it is audible. levelFinished stays true, as it does today when the player leaves during the melody.

The class header comment describes what Update does, so it gets one more sentence about the pause key and the reset on scene changes. The comment on the win-melody wait stays true as written, so it can stay as it is. Nothing that callers rely on changes: sendRotation, the level-data setters, setLevelComplete, setPlayerCollidedWithEnemy and the public fields keep their names and behaviour. Outside a paused state, StartGame, EndGame, GoToMainMenu and GoToCredits only add a reset that has no effect.

One thing I leave alone: cameraController probably keeps calling sendRotation while the game is paused, if its rotation is driven by input rather than deltaTime. Paths could then still unlock during a pause. That belongs to the camera and is left for a later change.

Tests should pin down these cases. PauseGame with levelStated false leaves the time scale at 1 and gameIsPaused false. A pause followed by a resume returns the time scale to 1. GoToMainMenu while paused clears both gameIsPaused and AudioListener.pause. While paused with levelFinished set and the sound stopped, Update does not load the next scene. And the existing sendRotation and waypoint checks still pass unchanged.

@@ -4,7 +4,8 @@
  * call its public methods, and OnLevelWasLoaded rebinds the player, life icons and waypoint
  * database for scenes 2 and 3. Update respawns the player or ends the game after a death, and it
  * waits for the win melody before switching scenes. One AudioSource is shared by the looping
- * background music and the win melody.
+ * background music and the win melody. During a level the pause key (Escape by default) freezes
+ * time and all audio; every scene change through the public methods clears the pause again.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
     public float TOLERANCE;
     private int nextSceneNumber;
     private bool levelFinished;
+    /// <summary>
+    /// Key that toggles the pause while a level is running.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.Escape;
+    public bool gameIsPaused;
     public wayPointDB _wpDB;
 
     public AudioSource levelFinishedSound;
@@ -41,6 +47,19 @@
     }
 
 	void Update () {
+        // The pause key only works inside a level; the menu and credits scenes ignore it.
+        if ( levelStated == true && Input.GetKeyDown(pauseKey) )
+        {
+            TogglePause();
+        }
+
+        // While paused nothing advances: no respawn, no life refresh and no scene switch. This
+        // also keeps a paused win melody from being taken as finished.
+        if ( gameIsPaused == true )
+        {
+            return;
+        }
+
         if ( levelStated == true )
         {
             if ( playerIsAlive == false)
@@ -146,8 +165,60 @@
 
     }
 
+    /// <summary>
+    /// Freezes the running level: time stops and all audio is paused. Does nothing outside a level
+    /// or when already paused.
+    /// </summary>
+    public void PauseGame()
+    {
+        if ( levelStated == false || gameIsPaused == true )
+        {
+            return;
+        }
+
+        gameIsPaused = true;
+        Time.timeScale = 0.0f;
+        AudioListener.pause = true;
+    }
+
+    /// <summary>
+    /// Lets a paused level continue where it stopped.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if ( gameIsPaused == false )
+        {
+            return;
+        }
+
+        clearPause();
+    }
+
+    public void TogglePause()
+    {
+        if ( gameIsPaused == true )
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+    /// <summary>
+    /// Time scale and the audio pause outlive a scene load, so every scene change resets them.
+    /// </summary>
+    void clearPause()
+    {
+        gameIsPaused = false;
+        Time.timeScale = 1.0f;
+        AudioListener.pause = false;
+    }
+
     public void StartGame()
     {
+        clearPause();
         playerLifes = 3;
         Application.LoadLevel(2);
     }
@@ -155,6 +226,7 @@
     public void EndGame()
     {
         levelStated = false;
+        clearPause();
         Application.LoadLevel(1);
         playerObject = null;
         playerLifeDisplay = null;        
@@ -163,6 +235,7 @@
     public void GoToMainMenu()
     {
         levelStated = false;
+        clearPause();
         Application.LoadLevel(1);
         playerObject = null;
         playerLifeDisplay = null;
@@ -171,6 +244,7 @@
     public void GoToCredits()
     {
         levelStated = false;
+        clearPause();
         Application.LoadLevel(4);
         playerObject = null;
         playerLifeDisplay = null;
